The website configuration update can set a site's Java version, but it offers no way to say which servlet container should run with it. Someone deploying a Java application has to set the container separately, and a request that only concerns the container has nothing to act on. Please accept two optional inputs, JavaContainer and JavaContainerVersion, and send them with the rest of the configuration exactly as given. They belong together, so supplying only one should end the operation with a clear error before anything is sent. Requests using neither must behave as they do now.

The operation gathers optional string inputs, copies the ones that are set into a SiteConfig and hands that to the Arm helper. On the Java side the only input is JavaVersion. A Java web application on Azure normally also needs a servlet container, and SiteConfig has JavaContainer and JavaContainerVersion properties for exactly that. Nothing in the class fills them, so the operation can choose the runtime but not what hosts the application on top of it.

The gap also shows in the decision whether to call Azure at all. IsConfigValid looks at five inputs: the .NET, Java, PHP and Python versions and the default documents. When all five are empty the update is skipped with a success result, as the comment above the check says. A request that is only about the container therefore has no input to express itself through, and if the container values were added without touching that check, such a request would be reported as a success while nothing was sent. The new inputs have to take part in both steps.

I add two public string properties next to JavaVersion, in the same form as their neighbours. The values probably reach the properties by name from the JSON parameters in the base class, as they must for the existing ones. That still has to be checked, but following the same pattern is the safest choice either way. The helper already takes a whole SiteConfig, so its signature needs no change.

The first real choice is how to treat the container version. Java, PHP and Python versions are cut to major.minor by ExtractVersion, and it is tempting to send the container version through the same method. I don't want that. Container releases are commonly pinned to a patch level, and cutting "8.5.24" to "8.5" would silently drop the part the user cared about. It would also reject any value that System.Version cannot parse. The .NET version is already passed as given, so there is precedent, and I do the same for both container values.

The second choice is what to do with half a pair. A container name without a version leaves the release open, and a version without a name does not say what it is a version of. Sending either half and letting the service decide would give a result that is hard to predict, and quietly ignoring it would hide a mistake in the input. The file already answers an unparsable runtime version with GetCompletedWithError before any remote call, so an incomplete pair gets the same treatment, with a message that quotes the value supplied and names the missing input.

I deliberately do not require JavaVersion alongside the container. The configuration sent here is a partial one, and the site may well have its Java version set already, so moving it to another container release is a reasonable request by itself. Refusing it would force people to repeat a value they do not mean to change. Nor do I check the container name against a fixed list: the service owns that list, and a copy here would only go stale.

Take JavaVersion "1.8", JavaContainer "TOMCAT" and JavaContainerVersion "8.5.24". Under the present lines the last two have no property to land in, so the configuration carries Java version "1.8" and no container. Under the new lines it carries "1.8", "TOMCAT" and "8.5.24", the last one uncut. If JavaVersion is left out and the other two stay, today's check finds all five inputs empty and skips the update. Afterwards JavaContainer makes the check true and the call goes out with the two container values.

Now take JavaContainer "TOMCAT" and nothing else. Today that again ends as a skipped update with a success result. With the change it ends with the error "Java container 'TOMCAT' was given without JavaContainerVersion." and the helper is never called. The mirror case, only JavaContainerVersion "8.5.24", gives the matching message naming JavaContainer. Empty strings count as not set, in line with every other input, so two empty container values are simply no container request.

The pair check sits after the handling of invalid runtime versions and before the default documents. If a request has both a bad runtime version and half a container pair, the runtime version error is the one returned, so the existing message keeps its precedence. Since a lone container version has already been turned away by the time IsConfigValid runs, testing JavaContainer there is enough. I say so in the comment, because otherwise the missing sixth or seventh input would look like an oversight. The comment that speaks of five inputs has to change anyway, and so does the header summary.

For callers that set neither new input, the pair check returns null, the container properties on the configuration stay unset and IsConfigValid gives the same answer as before. The call to Arm.UpdateWebSiteConfig keeps its arguments, which matches the helper taking a resource group name, a site name and a SiteConfig.

Tests should pin down the full pair with and without a Java version, and that "8.5.24" arrives uncut. They should also cover each half on its own, asserting the error and that the helper receives no call. One more case with none of the inputs set should confirm that the update is still skipped with success, and one with only JavaVersion should confirm that no container values are sent.

@@ -1,8 +1,10 @@
 /*
- * Builds a partial site configuration from whichever runtime and default document inputs are set
- * and sends it to the Arm helper, skipping the call when none are set. The .NET version is passed
- * as given, while Java, PHP and Python versions are cut to major.minor by ExtractVersion. An
- * unparsable version ends the operation with an error before any remote call.
+ * Builds a partial site configuration from whichever runtime, Java container and default document
+ * inputs are set and sends it to the Arm helper, skipping the call when none are set. The .NET
+ * version and the Java container with its version are passed as given, while Java, PHP and Python
+ * versions are cut to major.minor by ExtractVersion. An unparsable runtime version, or a Java
+ * container name or version given without the other, ends the operation with an error before any
+ * remote call.
  */
 using System.Linq;
 using SelbeLix.Operations.Common;
@@ -19,6 +21,16 @@
         public string ResourceGroupName { get; set; }
         public string NetFrameworkVersion { get; set; }
         public string JavaVersion { get; set; }
+        /// <summary>
+        /// Servlet container that hosts the Java application, e.g. "TOMCAT" or "JETTY".
+        /// Must be given together with JavaContainerVersion.
+        /// </summary>
+        public string JavaContainer { get; set; }
+        /// <summary>
+        /// Version of the servlet container, e.g. "8.5" or "8.5.24". Sent as given.
+        /// Must be given together with JavaContainer.
+        /// </summary>
+        public string JavaContainerVersion { get; set; }
         public string PhpVersion { get; set; }
         public string PythonVersion { get; set; }
         public string DefaultDocuments { get; set; }
@@ -56,14 +68,27 @@
             {
                 return OperationResult.GetCompletedWithError($"Invalid runtime version value: {ex.Message}");
             }
+            string javaContainerError = GetJavaContainerError();
+            if (javaContainerError != null)
+            {
+                return OperationResult.GetCompletedWithError(javaContainerError);
+            }
+            if (!string.IsNullOrEmpty(JavaContainer))
+            {
+                // Both values go as given. Container releases are often pinned to a patch level,
+                // so "8.5.24" must not be cut to "8.5" by ExtractVersion.
+                siteConfig.JavaContainer = JavaContainer;
+                siteConfig.JavaContainerVersion = JavaContainerVersion;
+            }
             if (!string.IsNullOrEmpty(DefaultDocuments))
             {
                 // Split on commas without trimming, so "index.html, default.htm" yields
                 // "index.html" and " default.htm".
                 siteConfig.DefaultDocuments = DefaultDocuments.Split(',').ToList();
             }
-            // Checks the same five inputs that filled siteConfig, so false means the config is
-            // empty and the update is skipped with a success result.
+            // Checks the same inputs that filled siteConfig, so false means the config is empty
+            // and the update is skipped with a success result. JavaContainer also stands for
+            // JavaContainerVersion there, since one without the other has been rejected above.
             if (IsConfigValid())
             {
                 var result = Arm.UpdateWebSiteConfig(ResourceGroupName, SiteName, siteConfig).Result;
@@ -79,6 +104,28 @@
             {
                 return OperationResult.GetSuccess($"No configuration changes found. Update website configuration operation skipped.");
             }
+        }
+
+        /// <summary>
+        /// Checks that the Java container and its version are given together.
+        /// A missing JavaVersion is no error, since the site may already have one set.
+        /// </summary>
+        /// <returns>The error text, or null when both are set or both are empty.</returns>
+        private string GetJavaContainerError()
+        {
+            bool hasContainer = !string.IsNullOrEmpty(JavaContainer);
+            bool hasContainerVersion = !string.IsNullOrEmpty(JavaContainerVersion);
+
+            if (hasContainer && !hasContainerVersion)
+            {
+                return $"Java container '{JavaContainer}' was given without {nameof(JavaContainerVersion)}.";
+            }
+            if (hasContainerVersion && !hasContainer)
+            {
+                return $"Java container version '{JavaContainerVersion}' was given without {nameof(JavaContainer)}.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -98,6 +145,7 @@
         {
             return !string.IsNullOrEmpty(NetFrameworkVersion) || 
                    !string.IsNullOrEmpty(JavaVersion) ||
+                   !string.IsNullOrEmpty(JavaContainer) ||
                    !string.IsNullOrEmpty(PhpVersion) ||
                    !string.IsNullOrEmpty(PythonVersion) ||
                    !string.IsNullOrEmpty(DefaultDocuments);
